The mouse handler only reports the left and right buttons. A middle-button press, release or click raises nothing. A middle-button drag sets the dragging state but gives subscribers no begin, move, end or drop notification, so nothing can react to it. That rules out common uses such as panning a view or a secondary drag gesture, unless each component talks to the event system itself.

The middle button should get the same set of notifications the left button has: down, up, click, begin drag, drag, end drag and drop. Existing left and right behaviour must stay exactly as it is.

Today every pointer callback in `MouseAction` other than enter and exit checks `eventData.button` against `InputButton.Left` and, for click, down and up, against `InputButton.Right`. No other value is forwarded. The file says so in `OnPointerDown`: "The middle button raises no click, down or up event here." The doc comment on `onDragLeft` also notes that drags with other buttons still toggle `isDragging` but raise none of the drag events. So the middle button is already half-handled: it blocks clicks while it drags, yet nobody can hear it.

The cause is simple. The public surface is built around a left/right pair of actions for each callback, and drag is limited to the left button. Unity's `PointerEventData.InputButton` has exactly three values, and `Middle` is the one that is silently dropped everywhere.

What I want is middle-button parity with the left button. That means new public actions for click, down, up, begin drag, drag, end drag and drop, each raised from the matching interface method when `eventData.button` is `InputButton.Middle`. Left-button fields keep their names and behaviour, and right-button fields keep theirs. Callers across the program subscribe with `+=` to names like `onClickLeft`, `onBeginDragLeft`, `onDropLeft`, `onMouseEnter` and `onMouseExit`. One place calls `onEndDragLeft` directly as a delegate. None of those change, so every existing line keeps compiling and gets the same calls.

I considered a single generic event that passes the button along, something like one action per callback that carries the `InputButton`. The file's own convention, though, is one named field per button per callback, and every consumer is built around that. A parallel generic API would give two ways to listen for the same thing and would not match the existing style. Following the naming pattern with a `Middle` suffix keeps the class consistent and makes the new events discoverable next to the old ones.

I also considered extending drag support to the right button while I am in the area. That would be a second, separate decision about how right drags should behave. The doc comment on `onDragLeft` would then say nothing about which buttons are silent. I keep the scope to the middle button and rewrite that comment so it stays true: after the change, only right-button drags toggle `isDragging` without raising any drag event.

Click handling keeps its existing guard. `OnPointerClick` forwards left and right clicks only when `!isDragging`, and the middle branch gets the same condition. `isDragging` is shared across buttons, because `OnBeginDrag` sets it for every button and `OnEndDrag` clears it for every button. So a middle click that arrives while any drag is still open is swallowed, exactly as left and right clicks are today. I keep that shared flag rather than tracking per-button drag state. A per-button flag would change when left and right clicks get through, and the task asks for no difference there.

Down and up have no guard, so the middle branches simply invoke `onMouseDownMiddle` and `onMouseUpMiddle`. The comment about the middle button raising nothing has to go, because it becomes false. The "Handle left and right button down/up events" comments become "left, right and middle".

For the drag callbacks, each method currently has a comment "Only process left mouse button drag" above a single left branch. I replace that comment with one stating that left and middle buttons raise drag events and right drags raise none. Then I add a middle branch after the left one. In `OnBeginDrag` the assignment `isDragging = true` stays above the branches, and in `OnEndDrag` the reset to false stays above too. The flag behaves identically, and its comments ("Set for every button...", "Cleared for every button...") remain accurate.

`OnDrop` gets the same treatment. Unity raises drop on the object under the pointer when a drag ends, and the `eventData.button` on that call is the button that was dragging. So a middle drag released over another `MouseAction` raises `onDropMiddle` there, with `eventData.pointerDrag` still naming the dragged object. The existing comment inside the left branch about `pointerDrag` applies equally, so I note it once for both.

Consider a middle press and release without moving, over an object carrying `MouseAction`. Under the present lines, `OnPointerDown` sees `InputButton.Middle`, matches neither branch, and invokes nothing. `OnPointerUp` and `OnPointerClick` do the same, so all three callbacks pass through with no effect. Under the new lines, `onMouseDownMiddle` fires on press, `onMouseUpMiddle` fires on release, and `onClickMiddle` fires on the click, because `isDragging` is false.

Now consider a middle drag from one `MouseAction` object to another. Today, `OnBeginDrag` sets `isDragging` to true and raises nothing. `OnDrag` raises nothing on each move, and `OnEndDrag` resets `isDragging` and raises nothing. `OnDrop` on the target raises nothing. With the change, the source raises `onBeginDragMiddle`, then `onDragMiddle` once per drag update, then `onEndDragMiddle`, and the target raises `onDropMiddle`. A left drag in the same situation produces exactly the left events it produces today. That matters because the train cars and trash can rely on `onBeginDragLeft`, `onEndDragLeft` and `onDropLeft` for their dragging logic.

One subtle interaction is worth noting. Because `isDragging` is shared, a middle drag now in progress will still block left clicks, as it already does today. Nothing new is introduced there. Consumers that begin listening to middle drags should be aware that the same flag covers them, which matches the existing comment on `OnBeginDrag`.

A test should pin down several things. A middle press, release and click each raise only their middle action and none of the left or right ones. A middle drag raises begin, drag and end on the source in order, and drop on the target, while `isDragging` goes true and back to false. A middle click during an open drag is not forwarded. A left or right sequence raises exactly the events it raised before, with no middle action ever invoked. Right drags should still raise no drag events at all.

The hover members, `onMouseEnter`, `onMouseExit`, `onMouseOver` and `isMouseOver`, are button-independent and stay untouched. So does the public `isDragging` property and its private setter.

@@ -15,26 +15,35 @@
 IPointerEnterHandler,
 IPointerExitHandler
 {
-    // Events for left and right mouse button clicks
+    // Events for left, right and middle mouse button clicks
     public System.Action<PointerEventData> onClickLeft;
     public System.Action<PointerEventData> onClickRight;
-
-    // Events for left and right mouse button press down
+    public System.Action<PointerEventData> onClickMiddle;
+
+    // Events for left, right and middle mouse button press down
     public System.Action<PointerEventData> onMouseDownLeft;
     public System.Action<PointerEventData> onMouseDownRight;
-
-    // Events for left and right mouse button release
+    public System.Action<PointerEventData> onMouseDownMiddle;
+
+    // Events for left, right and middle mouse button release
     public System.Action<PointerEventData> onMouseUpLeft;
     public System.Action<PointerEventData> onMouseUpRight;
-
-    // Drag events (only for left mouse button)
+    public System.Action<PointerEventData> onMouseUpMiddle;
+
+    // Drag events for the left mouse button
     public System.Action<PointerEventData> onBeginDragLeft;
     /// <summary>
-    /// Drags with other buttons still toggle isDragging but raise none of these events.
+    /// Drags with the right button still toggle isDragging but raise no drag events.
     /// </summary>
     public System.Action<PointerEventData> onDragLeft;
     public System.Action<PointerEventData> onEndDragLeft;
     public System.Action<PointerEventData> onDropLeft;
+
+    // Drag events for the middle mouse button
+    public System.Action<PointerEventData> onBeginDragMiddle;
+    public System.Action<PointerEventData> onDragMiddle;
+    public System.Action<PointerEventData> onEndDragMiddle;
+    public System.Action<PointerEventData> onDropMiddle;
 
     // Mouse hover events
     public System.Action<PointerEventData> onMouseEnter;
@@ -51,7 +60,7 @@
     // Handles mouse click events
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Handle left and right clicks if not currently dragging
+        // Handle left, right and middle clicks if not currently dragging
         if (eventData.button == PointerEventData.InputButton.Left && !isDragging)
         {
             // isDragging is cleared only in OnEndDrag, so a click reported while a drag is still
@@ -63,28 +72,37 @@
         {
             onClickRight?.Invoke(eventData);
         }
+
+        if (eventData.button == PointerEventData.InputButton.Middle && !isDragging)
+        {
+            onClickMiddle?.Invoke(eventData);
+        }
     }
 
     // Handles mouse button press down
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Handle left and right button down events
+        // Handle left, right and middle button down events
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             onMouseDownLeft?.Invoke(eventData);
         }
 
-        // The middle button raises no click, down or up event here.
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             onMouseDownRight?.Invoke(eventData);
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            onMouseDownMiddle?.Invoke(eventData);
         }
     }
 
     // Handles mouse button release
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Handle left and right button up events
+        // Handle left, right and middle button up events
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             onMouseUpLeft?.Invoke(eventData);
@@ -93,6 +111,11 @@
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             onMouseUpRight?.Invoke(eventData);
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            onMouseUpMiddle?.Invoke(eventData);
         }
     }
 
@@ -102,20 +125,30 @@
         // Set for every button, so a right or middle drag also blocks clicks until OnEndDrag.
         isDragging = true;
 
-        // Only process left mouse button drag
+        // Left and middle drags raise drag events; right drags raise none
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             onBeginDragLeft?.Invoke(eventData);
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            onBeginDragMiddle?.Invoke(eventData);
         }
     }
 
     // Continues a drag operation
     public void OnDrag(PointerEventData eventData)
     {
-        // Only process left mouse button drag
+        // Left and middle drags raise drag events; right drags raise none
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             onDragLeft?.Invoke(eventData);
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            onDragMiddle?.Invoke(eventData);
         }
     }
 
@@ -125,22 +158,32 @@
         // Cleared for every button, matching OnBeginDrag.
         isDragging = false;
 
-        // Only process left mouse button drag
+        // Left and middle drags raise drag events; right drags raise none
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             onEndDragLeft?.Invoke(eventData);
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            onEndDragMiddle?.Invoke(eventData);
         }
     }
 
     // Handles drop event when something is dropped onto this UI element
     public void OnDrop(PointerEventData eventData)
     {
-        // Only process left mouse button drop
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            // Raised on the element under the pointer when a drag ends; the dragged object is
-            // eventData.pointerDrag.
+        // Left and middle drops raise drop events; right drops raise none.
+        // Raised on the element under the pointer when a drag ends; the dragged object is
+        // eventData.pointerDrag.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
             onDropLeft?.Invoke(eventData);
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            onDropMiddle?.Invoke(eventData);
         }
     }
 
